Battle history entries shown as an ability say which ability it was, but mostly not who used it or on whom. Deaths recorded under those entries are credited to nobody, so a unit that kills through such an ability gets no kill. These entries should name the ability's user and target and credit the kills. A unit that dies to an ability it aimed at itself should earn nobody a kill.

Three branches in FillHistories do nothing except set the relation to Ability. Two handle an action sitting under an ability node, and the third handles an ability node itself. In each, HationbleHistory leaves with a relation and an ability type, but Owner and Target are never assigned and _diedUnits is never looked at. The branch just above the first of them does pass its deaths to CheckKilledUnits, so recording a death has an effect in one case and is silently ignored in its neighbours.

The information is already in the tree. An ability node holds _owner and _target, and an action under an ability can reach the same two fields through _parent. For the action branches I take the ability's pair and not the action's own, because the entry is presented as the ability, down to showing the parent's ability type. All three branches then need the same thing, with only the source node differing, so one private helper that takes the entry and the ability node fits better than three copies. The deaths still come from the node being visited, since that is where they were recorded. The parent's own list is left for the parent's own visit, so no death is counted twice.

Take an ability node with owner "A" and target "B" that has recorded the death of "B" and reaches the plain ability branch. Today its entry has neither owner nor target set and nobody receives UnitKill. With the helper the entry carries "A" and "B", and "A" is credited with "B". If "A" died instead, CheckKilledUnits credits the target, so "B" gets the kill, which is the rule its summary already states.

The awkward case is an ability whose owner and target are the same unit. If "A" aims at itself and dies, the rule would credit the target, which is "A" again, with its own death. Abilities that trigger on their own holder probably make this more likely here, so the helper filters out a dead id that equals both owner and target. Another unit dying under that same ability is still credited to "A". I keep the filter in the helper and leave CheckKilledUnits alone, so the branches that already call it keep their results. An empty target id should fall under the documented skipping of ids with no matching unit, though the map lookup is worth checking on that point.

HistoryElementController branches on the Ability and UseCard relations, so how it draws an ability entry that now has an owner and target still has to be checked on screen. Tests should pin an ability that kills its target, an action under an ability that does the same, an owner who dies to the target, and the self-aimed death. Each should assert the entry's Owner and Target as well as which unit receives UnitKill, and that it receives it once.

@@ -246,12 +246,14 @@
                                     }
                                     else
                                     {
-                                        HationbleHistory.RelationType = BattleHistoryElement.ObjectRelationType.Ability;
+                                        // The entry stands for the ability, so the ability's owner
+                                        // and target are shown, not the action's own.
+                                        FillAbilityEntry(HationbleHistory, _parent);
                                     }
                                 }
                                 else
                                 {
-                                    HationbleHistory.RelationType = BattleHistoryElement.ObjectRelationType.Ability;
+                                    FillAbilityEntry(HationbleHistory, _parent);
                                 }
                             }
                             // Every branch under an ability parent shows the parent's ability
@@ -274,7 +276,7 @@
                     }
                     else
                     {
-                        HationbleHistory.RelationType = BattleHistoryElement.ObjectRelationType.Ability;
+                        FillAbilityEntry(HationbleHistory, this);
                     }
                     HationbleHistory.AbilityType = AbilityType;
                 }
@@ -308,6 +310,22 @@
             {
                 history.FillHistories(historys, parent);
             }
+        }
+
+        /// <summary>
+        /// Shows the entry as the given ability, with that ability's owner and target, and credits
+        /// the deaths recorded on this node. A unit that died to an ability it aimed at itself is
+        /// credited to nobody.
+        /// </summary>
+        private void FillAbilityEntry(HistoryToShow entry, BattleHistory ability)
+        {
+            entry.RelationType = BattleHistoryElement.ObjectRelationType.Ability;
+            entry.Owner = ability._owner;
+            entry.Target = ability._target;
+
+            var creditedUnits = _diedUnits.Where(x => x != ability._owner || x != ability._target).ToList();
+            if (creditedUnits.Count > 0)
+                CheckKilledUnits(ability._owner, ability._target, creditedUnits);
         }
 
         /// <summary>
